The warning shown before edited door parameters are saved lists each affected parameter by name, with a production bill count when there is one, but never says which change put it on the list. Someone who has edited several parameters has to guess whether the control type or the number of decimals is at fault, and a parameter with both problems looks the same as one with a single problem. Each entry should state every risky change with its old and new setting, decimals in readable form. Which parameters are listed must stay as it is.

VerifyParmDigitsType walks the edited rows, compares each one with the stored parameter and collects a message about changes that may break the display of existing values. It looks at two settings, the control type and the digit type. The result is handed back through the out parameter ReturnMsg, and the user presumably reads it when deciding whether to go on with the save.

The trouble is that the reason is known at the moment of the check and then lost. There are five separate conditions, two for the control type and three for the digit type, and all of them call AppendAffectedParm with the same arguments. That method receives the message, the parameter name and the ID, so it can write only the name in brackets and, when GetUseParmBillNum returns more than zero, the bill count.

A second loss comes from the flow of the loop. The first four conditions end with continue, so the first match hides any later one. If a row moves to control type 2 and also changes its digit type from 0 to 2, only the control type condition is ever evaluated. Adding a reason text to each of the five calls would therefore still give an incomplete answer, because the user could undo the control type and then meet a second warning about the decimals.

So I want both settings checked for every row, with the reasons gathered first and the entry written once afterwards. A local strReason starts empty for each row, each risky setting adds its phrase, and AppendAffectedParm is called only when strReason is not empty. A parameter still takes at most one entry per row, and GetUseParmBillNum still runs once per listed row and not at all for the others.

With the continue statements gone, the three digit conditions would overlap: a move from 0 to 1 satisfies both the first and the second, and would produce the same reason twice. I put them behind one yes-or-no question, IsDigitsTypeAtRisk, and do the same for the control type with IsControlTypeAtRisk. Each setting can then contribute no more than one phrase.

These helpers must answer exactly as the present conditions do. For the control type, being different from 2 and moving to 2, or different from 3 and moving to 3, is the same as the two values differing while the new one is 2 or 3. For the digit type, I keep the rule for moves from 4 or 0 to 1, 2 or 3, and fold the other two into a difference where the new value is 1 or 4. Stored 2 with new 3 is unlisted today and stays unlisted, and so does stored 3 with new 2.

That last pair is tempting, since going from three decimals to two could plausibly hide a digit in existing values. I leave it alone, because widening the set of warnings is a different decision from explaining the ones that already appear. If someone wants it later, IsDigitsTypeAtRisk is the single place to change.

For the wording, a raw digit type such as 2 means little to a user. PowOfTen already turns a digit count into a zero pattern, with 0 giving "0" and 3 giving "0.000", so I reuse it for both the old and the new value. I add a remark to its summary, because from now on its output is also read by people. The control type has no such readable form here, so I show its number rather than invent labels for codes whose names probably live elsewhere.

Take a parameter A whose stored control type is 1 and digit type is 0, edited to control type 2 and digit type 2, with five production bills using it. Today its entry is "[A]受影响生产单数为5". With the new code it is "[A]受影响生产单数为5（控件类型由1改为2；数值格式由0改为0.00）". The existing part keeps its place at the front, and the reasons follow in full-width brackets, separated by a full-width semicolon.

The case where GetParm returns no row needs care. The current values then stay 0, and a row going to digit type 3 is reported. Writing that the format changes from 0 would claim a stored setting that does not exist. I therefore track HasStored, set it when a row is found, and let the phrase give only the new value otherwise. For a parameter B with control type 1, digit type 3 and no bills, today's "[B]" becomes "[B]（数值格式设为0.000）".

A stored row with a null digit type or control type is different. The row exists and the code already reads DBNull as 0, so the reason speaks of a change from 0. I think that is acceptable, since the comparison itself treats the missing value as 0, and the text then agrees with the rule that triggered it.

The signature of VerifyParmDigitsType does not change, which matters because other code obtains this object through IBLLMMBOMDoorParm, while the factory constructs it without arguments. AppendAffectedParm gains a parameter, but it is private and its calls are all in this loop. What a caller does notice is longer text in ReturnMsg. If some caller limits the length of that text or picks it apart, that still has to be checked; entries keep the "\r" between them and still begin with the bracketed name.

I considered returning the reasons as a structured table instead, so that a screen could format them itself. That would need a new contract between this class and its callers for what is only explanatory text. Building the phrase with string concatenation through a ref parameter, the way AppendAffectedParm already builds strMsg, fits the surrounding code and needs no further import.

Tests should pin the set of listed parameters first: for stored and new digit types from 0 to 4, and for control types from 0 to 3, the present conditions and the helpers must agree on every pair. Then the text needs cases for a control change alone, a digit change alone, both together in that order, a move from 0 to 1 giving only one digit reason, a missing stored row, and a bill count of zero. A final case with two listed rows should confirm one "\r" between the entries and none before the first except the one that ends the heading.

@@ -6,7 +6,7 @@
  * with ReCreateView4Single in one DBHelper.ExecInTrans transaction, and Insert and Delete then
  * clear the cached MMBOMHeaderParmColumnValue selection. Read methods return their DataTable
  * through args.SelectResult. VerifyParmDigitsType compares edited rows with the stored ones to
- * build a warning message.
+ * build a warning message that names each affected parameter and the settings that put it at risk.
  */
 using System;
 using ZENROVIO.DALProfile;
@@ -340,7 +340,8 @@
         }
         /// <summary>
         /// Builds a zero pattern with Pow decimal places: 0 or any negative gives "0", 3 gives "0."
-        /// followed by three zeros, i.e. "0.000".
+        /// followed by three zeros, i.e. "0.000". The result is stored as FormatString and is also
+        /// shown to the user in the warning built by VerifyParmDigitsType.
         /// </summary>
         private string PowOfTen(int Pow)
         {
@@ -381,8 +382,9 @@
         }
         /// <summary>
         /// For each edited row, loads the stored parameter and lists it when its control type or
-        /// digit type changes in a way that may break display of existing values. ReturnMsg stays
-        /// at its default when nothing is listed.
+        /// digit type changes in a way that may break display of existing values. Each entry gives
+        /// every such change with its old and new setting. ReturnMsg stays at its default when
+        /// nothing is listed.
         /// </summary>
         public void VerifyParmDigitsType(DALExecuteArgs args, t_Table DTParm, out t_nDesc ReturnMsg)
         {
@@ -391,7 +393,9 @@
             foreach (DataRow dr in DTParm.Value.Rows)
             {
                 // If the stored parameter is not found, both current values stay 0, so a row
-                // moving to control type 2 or 3, or to digit type 1 to 4, is reported.
+                // moving to control type 2 or 3, or to digit type 1 to 4, is reported. HasStored
+                // stays false in that case, and the reason then gives only the new setting.
+                bool HasStored = false;
                 int ParmDigitsTypeNow = 0;
                 int ControlTypeNow = 0;
                 Int64 BOMDoorParmID = Convert.ToInt64(dr["BOMDoorParmID"]);
@@ -402,43 +406,30 @@
                 DataTable dt = (DataTable)mMMBOMDoorParm.GetParm(args, new t_BigID(BOMDoorParmID));
                 if (dt.Rows.Count > 0)
                 {
+                    HasStored = true;
                     DataRow drNow = dt.Rows[0];
                     ParmDigitsTypeNow = drNow["ParmDigitsType"] == System.DBNull.Value ? 0 : Convert.ToInt32(drNow["ParmDigitsType"]);
                     ControlTypeNow = drNow["ControlType"] == System.DBNull.Value ? 0 : Convert.ToInt32(drNow["ControlType"]);
                 }
 
-                // The checks run in order and each match continues the loop, so a parameter is
-                // listed at most once.
-                if (ControlTypeNow != 2 && ControlType == 2)
-                {
-                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID);
-                    continue;
-                }
-
-                if (ControlTypeNow != 3 && ControlType == 3)
-                {
-                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID);
-                    continue;
-                }
-
-                // Moving from digit type 4 or 0 to 1, 2 or 3 is reported. Example: stored 0 and
-                // new 2 is listed; stored 2 and new 3 matches none of the digit checks and is not
-                // listed.
-                if ((ParmDigitsTypeNow == 4 || ParmDigitsTypeNow == 0) && (ParmDigitsType == 1 || ParmDigitsType == 2 || ParmDigitsType == 3))
-                {
-                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID);
-                    continue;
-                }
-
-                if (ParmDigitsTypeNow != 1 && ParmDigitsType == 1)
-                {
-                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID);
-                    continue;
-                }
-
-                if (ParmDigitsTypeNow != 4 && ParmDigitsType == 4)
-                {
-                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID);
+                // Both settings are always checked, and each one adds at most one reason. The row
+                // is listed once, with all its reasons in the same entry.
+                string strReason = "";
+
+                if (IsControlTypeAtRisk(ControlTypeNow, ControlType))
+                {
+                    AppendChangeReason(ref strReason, "控件类型", HasStored, ControlTypeNow.ToString(), ControlType.ToString());
+                }
+
+                // The digit type is shown as its number format, e.g. "0.00" instead of 2.
+                if (IsDigitsTypeAtRisk(ParmDigitsTypeNow, ParmDigitsType))
+                {
+                    AppendChangeReason(ref strReason, "数值格式", HasStored, PowOfTen(ParmDigitsTypeNow), PowOfTen(ParmDigitsType));
+                }
+
+                if (strReason != "")
+                {
+                    AppendAffectedParm(args, ref strMsg, strParmName, BOMDoorParmID, strReason);
                 }
             }
             if (strMsg != "")
@@ -450,14 +441,49 @@
         /// <summary>
         /// Appends "[name]" to the message, with a "\r" before every entry but the first. It adds
         /// the count of production bills using the parameter only when that count is above zero,
-        /// e.g. "[A]" then "\r[B]" followed by the count text and 5.
-        /// </summary>
-        private void AppendAffectedParm(DALExecuteArgs args, ref string strMsg, string strParmName, Int64 BOMDoorParmID)
+        /// and ends the entry with the reasons in brackets, e.g. "[A]（reasons）" then "\r[B]"
+        /// followed by the count text, 5 and "（reasons）".
+        /// </summary>
+        private void AppendAffectedParm(DALExecuteArgs args, ref string strMsg, string strParmName, Int64 BOMDoorParmID, string strReason)
         {
             if (strMsg != "")
                 strMsg += "\r";
             int AffectedPLCount = mMMBOMDoorParm.GetUseParmBillNum(args, new t_BigID(BOMDoorParmID));
             strMsg += "[" + strParmName + "]" + (AffectedPLCount > 0 ? "受影响生产单数为" + AffectedPLCount : "");
+            strMsg += "（" + strReason + "）";
+        }
+        /// <summary>
+        /// Appends one changed setting to the reasons of a parameter, with "；" before every reason
+        /// but the first. Without a stored parameter there is no old setting to show, so only the
+        /// new one is given.
+        /// </summary>
+        private void AppendChangeReason(ref string strReason, string strSetting, bool HasStored, string strOld, string strNew)
+        {
+            if (strReason != "")
+                strReason += "；";
+            if (HasStored)
+                strReason += strSetting + "由" + strOld + "改为" + strNew;
+            else
+                strReason += strSetting + "设为" + strNew;
+        }
+        /// <summary>
+        /// True when a parameter moves to control type 2 or 3 from any other type. Example: 1 to 2
+        /// and 2 to 3 are at risk; 2 to 2 and 2 to 1 are not.
+        /// </summary>
+        private bool IsControlTypeAtRisk(int TypeNow, int TypeNew)
+        {
+            return TypeNow != TypeNew && (TypeNew == 2 || TypeNew == 3);
+        }
+        /// <summary>
+        /// True when a parameter moves from digit type 4 or 0 to 1, 2 or 3, or from any other type
+        /// to 1 or 4. Example: 0 to 2 and 3 to 1 are at risk; 2 to 3 and 3 to 2 are not.
+        /// </summary>
+        private bool IsDigitsTypeAtRisk(int DigitsNow, int DigitsNew)
+        {
+            if ((DigitsNow == 4 || DigitsNow == 0) && (DigitsNew == 1 || DigitsNew == 2 || DigitsNew == 3))
+                return true;
+
+            return DigitsNow != DigitsNew && (DigitsNew == 1 || DigitsNew == 4);
         }
         public void GetUsedParm(DALExecuteArgs args)
         {
